When a player presses Confirm on the locked-games popup without checking any row, the popup closes and nothing has been picked to rejoin. The select-game button gives no sign either that nothing was checked. We want a per-popup setting, off by default, that makes a selection mandatory: with rows listed and none checked, both buttons tell the player to pick a game, nothing is handed over, no room switch happens and the popup stays open. A Yes answer then also leaves it open, and try_connect reports false. An empty list must never block the player.

OnClickConfirm plays the click sound, calls AddTables and then calls ClosePopup(false) without any condition. AddTables takes whatever GetSelectedLists returns and passes it to the page UI, with no look at how many entries are in it. A player who opens the popup, misses that rows have to be checked first and presses Confirm therefore loses the popup with nothing chosen. That is a poor outcome for a screen whose whole purpose is picking games to rejoin.

OnClickSelectGame has the milder form of the same gap. It calls AddTables and leaves the popup open, so an empty press hands over an empty list and this method says nothing to the player. The Yes branch of OnConfirmDlgCallback matches Confirm: it calls try_connect, ignores the result and closes. The result would not help anyway, because try_connect returns true whatever AddTables did.

I want this as an option and not as a new fixed rule. Closing on an empty Confirm may be something a given screen relies on as a quick way out, and AddTables does more than hand over rows: it goes on to look up an index from the push manager's tour and table numbers, and the header says it switches room on a match. So an empty Confirm today can still move the player to a room. Somebody may depend on that, so the default has to leave it alone.

The class already exposes its panel as a serialized private field, so a serialized bool beside it is the natural home for the setting. Popups already set up in the project get false and behave as they do now. The alternative the code suggests is another entry in _vParam next to "locklist". I decide against it because I would have to know what GetObject does with a key that existing callers never store, and that still has to be checked. A field avoids the question entirely.

The check belongs in one place, between reading the selection and acting on it. If each button tested the selection for itself, GetSelectedLists would be called once for the test and again inside AddTables, and the rule would be repeated at every entry point. I prefer a small TryAddTables that reads the list once, refuses when the rule applies, and otherwise passes the same list to AddTables. AddTables then takes the list as its argument and keeps the body it has from the page UI call onward.

Refusing must come before the page UI call, so that a refused press has no side effect at all. That includes the room switch. Take a press with nothing checked while the push numbers match index 2: today the empty list goes to the page UI and the lookup yields 2, which leads to the switch. With the setting on, neither step runs. A message asking for a selection while the room changes underneath would be confusing, so I consider this part of the feature and not an accident.

An empty lock list needs care. If the popup opens with no rows, a strict rule would make Confirm impossible to satisfy, and the player would be left with only the close button, which goes through a message box of its own. ShowPopup already reads locklist.Count into count, so I can remember whether there was at least one row and apply the rule only then. That flag is written on every ShowPopup, so a popup that is reused for a second list does not carry over a stale answer.

For the notice I reuse the message box call that OnClickClose makes, with the same OK type and the same "title_info" title key. The body is a plain English sentence, as the close text is. The handler must not be OnCloseDlgCallback, because that one closes the popup on Yes, which is exactly what the notice must avoid. I also do not want to pass null for it, since whether the message box accepts a missing handler is unknown to me. A handler with nothing to do is the safe choice.

The Yes branch should respect the rule but not raise the notice. It runs as the answer to a message box, and that box is probably still closing at that moment, so opening a second one from inside its callback could go wrong. It is enough that the popup stays open with its rows in view. This also keeps try_connect free of any message: it reports whether the tables were handed over and leaves the presentation to whoever calls it.

Working it through with three rows and none checked: today Confirm hands over a list of zero entries and closes. With the setting on, TryAddTables returns false, the notice appears and ClosePopup is not reached. With two of the three checked, the count is 2, the refusal does not apply, both entries go to the page UI and the popup closes, the same as now. With zero rows and the setting on, Confirm goes straight through and closes, also as now.

The public surface stays compatible. The two button methods remain public and void, which matters if they are wired up in the inspector, as they probably are. The panel keeps a LockListPopup parent and its Init receives the same list type, so nothing there has to move. The one difference a caller can observe is that try_connect may return false, and only where the setting is on. Its comment claims the opposite today and has to be corrected, as does the header's account of how the buttons reach AddTables.

A test should pin the default first: setting off, nothing checked, Confirm still hands over the empty list and closes, and try_connect returns true. Then, with the setting on, rows present and nothing checked, it should verify that the page UI receives no call, that both buttons show the notice, that the popup stays open after Confirm and after a Yes answer, and that try_connect returns false. Two more cases complete it: one checked row passes as before, and reopening with an empty list after a full one lets Confirm close.

@@ -2,8 +2,9 @@
  * Shows a popup listing the player's locked games and lets the player pick some to rejoin. The
  * caller supplies the list under the "locklist" parameter. ShowPopup hands that list to the panel,
  * which builds the rows and tracks which ones are checked. Confirm, the select-game button and
- * try_connect all go through AddTables. AddTables passes the checked entries to the page UI, then
- * switches room when the push manager's tour and table numbers match a known index. The close
+ * try_connect all go through TryAddTables, which hands the checked entries to AddTables unless
+ * _requireSelection is on and no listed row is checked. AddTables passes the entries to the page
+ * UI, then switches room when the push manager's tour and table numbers match a known index. The close
  * button first shows a message box, and the popup closes only when that box reports Yes.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     }
     //==================================================================================
     [SerializeField] private LockListPopup_panel _panel;
+    // When on, the player has to check at least one listed row before the tables are handed over.
+    [Tooltip("Keep the popup open and ask for a selection when no row is checked.")]
+    [SerializeField] private bool _requireSelection = false;
+    // Whether the list of the current ShowPopup had any row that could be checked.
+    private bool _hasRows = false;
     //==================================================================================
     public override bool ShowPopup()
     {
@@ -35,6 +41,8 @@
         // Count read below rely on it being present and of that type.
         List <lcs.P_CONN_LockList> locklist = (List<lcs.P_CONN_LockList>)_vParam.GetObject("locklist");
         int count = locklist.Count;
+        // An empty list offers nothing to check, so _requireSelection must not apply to it.
+        _hasRows = count > 0;
         // Passes -1 and 0 for the panel's key and user number; the panel's Init keeps only the
         // parent and the list.
         _panel.Init(this, -1, 0, locklist);
@@ -44,11 +52,22 @@
         return true;
     }
     //==================================================================================
-    void AddTables()
+    // Returns false, with nothing handed over, when a selection is required and none was made.
+    bool TryAddTables()
     {
         // Only rows the player checked come back, at most four, in the order they were checked.
         List<lcs.P_CONN_LockList> lists = _panel.GetSelectedLists();
 
+        // Refused before AddTables, so that no room switch happens either.
+        if (_requireSelection && _hasRows && lists.Count == 0)
+            return false;
+
+        AddTables(lists);
+        return true;
+    }
+    //==================================================================================
+    void AddTables(List<lcs.P_CONN_LockList> lists)
+    {
         FSMonoSingleton<GameUIManager>.Instance.GetPageUI().AddTables(lists);
         // 일단 대기실 주면 다시 엔트리로 돌아감
         int gc_index = LazySingleton<TableInfoManager>.Instance.GetGCIndex(FSMonoSingleton<OneSignalPushManager>.Instance.GetTourNo(), FSMonoSingleton<OneSignalPushManager>.Instance.GetTableNo(), true);
@@ -62,8 +81,13 @@
     {
         LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click, -1);
 
-        // The checked tables are handed over before the popup closes.
-        AddTables();
+        // The checked tables are handed over before the popup closes. Without a required
+        // selection the popup stays open, so the player can still check a row.
+        if (!TryAddTables())
+        {
+            ShowSelectionNotice();
+            return;
+        }
         ClosePopup(false);
     }
     //==================================================================================
@@ -77,17 +101,30 @@
      public void OnClickSelectGame()
     {
         // Adds the checked tables but leaves the popup open, unlike OnClickConfirm.
-        AddTables();
+        if (!TryAddTables())
+            ShowSelectionNotice();
+    }
+    //==================================================================================
+    void ShowSelectionNotice()
+    {
+        // Has its own handler, because OnCloseDlgCallback would close the popup on Yes.
+        FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(E_MESSAGEBOX_TYPE.OK, LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_info"), "Please select at least one game to rejoin.", null, null, new OnCloseMessageBox(this.OnSelectionNoticeCallback));
+    }
+    //==================================================================================
+    public void OnSelectionNoticeCallback(E_BUTTON_TYPE returnCode, object callback_data_)
+    {
+        // Nothing to do: whatever the answer, the popup stays open for the player to check a row.
     }
     //==================================================================================
     public void OnConfirmDlgCallback(E_BUTTON_TYPE returnCode)
     {
         // Only a Yes answer adds the checked tables through try_connect and closes; any other
-        // button leaves the popup as it is.
+        // button leaves the popup as it is. It also stays open when a required selection is
+        // missing, without a notice, since this already runs as the answer to a message box.
         if (returnCode == E_BUTTON_TYPE.Yes)
         {
-            try_connect();
-            ClosePopup(false);
+            if (try_connect())
+                ClosePopup(false);
         }
     }
     //==================================================================================
@@ -102,9 +139,9 @@
     //==================================================================================
     public bool try_connect()
     {
-        AddTables();
-        // Reports true whatever AddTables did.
-        return true;
+        // Reports false only when a required selection is missing; otherwise true, whatever
+        // AddTables did.
+        return TryAddTables();
     }
 }
 }
